This interop unit helps split and pack the 16-bit halves of 32-bit values, but only as unsigned words. Mouse messages store signed coordinates in lParam, so reading x = -1 gives 65535. Packing a negative coordinate forces callers to write unchecked casts to ushort themselves.

The unit can read the cursor position in screen coordinates. It cannot convert that position to or from a window's client area.

Signed reading and packing of lParam coordinate halves is wanted, along with screen/client point conversion, so hover and hit-testing code can work without hand-rolled bit tricks.

Today the word helpers in this class are all unsigned. LoWord takes a uint and returns (ushort)(l & 0xFFFF), and HiWord returns the upper half the same way. MakeLParam and MakeLong take two ushort values and return a | b << 16 as a signed int. The header comment describes the helpers only as packing or splitting "the 16-bit halves of 32-bit values". That is accurate, but it leaves out the most common real use of such halves: the x and y of a mouse message, which are signed shorts.

Take an lParam that a mouse message would carry for x = -1, y = 5. That is 0x0005FFFF, or 393215 as the int that SendMessage accepts. Under the present lines, LoWord((uint)393215) gives 65535 and HiWord gives 5. The caller then has to know to reinterpret 65535 as -1.

Going the other way is just as awkward. MakeLParam(-1, 5) does not compile, because -1 is not a ushort. The caller has to write MakeLParam(unchecked((ushort)-1), 5) to get 393215. The file's own SendMessage comment tells callers to use MakeLParam and MakeLong for lParam, so this gap sits right in the documented path.

The second gap is coordinate space. The unit imports GetCursorPos, which fills a TPoint in screen coordinates. The static text control calls it, alongside GetFocus and InvalidateRect. That control probably compares the cursor with client rectangles for its hover handling. Nothing in this unit can translate between screen and client coordinates, so a caller either does that arithmetic by hand or does not do it.

Both gaps concern the same thing: getting a mouse position into the right space and into or out of a packed lParam. I want to close them together.

For reading, I add two functions, LoSmallInt and HiSmallInt. Each takes an int, since that is the lParam type SendMessage uses here, and returns a short. LoSmallInt masks with 0xFFFF and reinterprets the result as short. HiSmallInt shifts the int right by 16 and truncates to short. Because the shift on a signed int is arithmetic, HiSmallInt(-65536) gives -1 and HiSmallInt(0x0005FFFF) gives 5. LoSmallInt(0x0005FFFF) gives -1, where LoWord gives 0xFFFF.

Both conversions are wrapped in unchecked. A build compiled with overflow checking would otherwise throw on (short)0xFFFF, and these helpers must behave the same under either setting.

For packing, I add MakeSmallLParam(short x, short y), which returns unchecked((ushort)x | y << 16). The cast to ushort stops a negative x from smearing its sign bits across the high half. The shift of y is done as an int, so a negative y fills bits 16 to 31 correctly. MakeSmallLParam(-1, 5) gives 0x0005FFFF, which is 393215, the same value as the unchecked MakeLParam call above. MakeSmallLParam(-1, -1) gives -1.

The parameters are short rather than int. That way a coordinate outside -32768..32767 is rejected at the call site instead of being silently truncated.

I considered changing LoWord and HiWord to return signed values, or adding int overloads of them. Both are wrong here. LoWord(0x12345678) giving 0x5678 is documented behaviour, and code that unpacks wParam flags or sizes wants the unsigned reading. An overload with the same name but a different signedness would pick its meaning from the argument's static type, which is a trap. Separate names make the signed intent visible at each call.

For the same reason, MakeLParam and MakeLong keep their ushort signatures and results. The TPictureContainer call MakeLong(MakeWord(0, 0), MakeWord(0, 1)) still yields 0x01000000 exactly as before. I only extend the MakeLParam comment to point at the signed packer.

For the coordinate conversion, I import ScreenToClient and ClientToScreen from user32. Each takes a window handle tagged [HWND] and a ref TPoint that is converted in place, and returns Borland.Delphi.LongBool. They are declared in the same form as the neighbouring imports: CharSet.Ansi, SetLastError=true and SuppressUnmanagedCodeSecurity. Since every import in the class sets SetLastError, Marshal.GetLastWin32Error stays meaningful after a failed conversion, as the header promises.

The user32 imports are kept in alphabetical order. ClientToScreen therefore goes right after BeginPaint, and ScreenToClient between ReleaseDC and SendMessage. No existing import changes, so every current call still compiles and behaves identically.

The comments have to keep up. The header gains a mention of signed coordinate halves. The LoWord and HiWord summaries now say their results are unsigned and point to the signed readers. The SendMessage summary names the new packer next to MakeLParam and MakeLong. The MakeLParam note explains that negative values need a cast there. The existing examples in those comments, 0x5678, 0x1234 and -65536, remain correct and stay as they are.

A test should pin down round trips at the edges. For x and y each drawn from -32768, -1, 0, 1 and 32767, LoSmallInt and HiSmallInt of MakeSmallLParam(x, y) must give back x and y. It should also check that MakeSmallLParam(-1, 5) equals 393215 and that MakeSmallLParam(-1, -1) equals -1. Another check is that LoWord((uint)MakeSmallLParam(-1, 0)) is still 65535, which confirms the unsigned reading is untouched. HiSmallInt(int.MinValue) should give -32768. The screen/client imports need a real window to test. The useful check there is that ScreenToClient followed by ClientToScreen returns the original point.

@@ -1,6 +1,7 @@
 /*
  * Collects the kernel32, gdi32 and user32 entry points this program calls, plus a few constants
- * and helpers that pack or split the 16-bit halves of 32-bit values. Handles cross the boundary as
+ * and helpers that pack or split the 16-bit halves of 32-bit values, either as unsigned words or
+ * as signed 16-bit coordinates like those in mouse-message lParams. Handles cross the boundary as
  * plain uint or int, tagged by attributes such as [HDC] and [HWND]. Every import sets
  * SetLastError, so Marshal.GetLastWin32Error holds the native error code right after a failing
  * call.
@@ -98,6 +99,13 @@
 [SuppressUnmanagedCodeSecurity()]
 [return: HDC]
   internal static extern uint BeginPaint([HWND] uint hWnd, out tagPAINTSTRUCT lpPaint);
+/// <summary>
+/// Converts lpPoint in place from the client area of hWnd to screen coordinates; the reverse of
+/// ScreenToClient.
+/// </summary>
+[DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Ansi)]
+[SuppressUnmanagedCodeSecurity()]
+  internal static extern Borland.Delphi.LongBool ClientToScreen([HWND] uint hWnd, ref TPoint lpPoint);
 [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Ansi)]
 [SuppressUnmanagedCodeSecurity()]
   internal static extern Borland.Delphi.LongBool DrawFrameControl([HDC] uint DC, [In] ref TRect Rect, uint uType, uint uState);
@@ -147,7 +155,15 @@
 [SuppressUnmanagedCodeSecurity()]
   internal static extern int ReleaseDC([HWND] uint hWnd, [HDC] uint hDC);
 /// <summary>
-/// wParam and lParam are 32-bit here; MakeLParam and MakeLong build packed lParam values for it.
+/// Converts lpPoint in place from screen coordinates to the client area of hWnd, so a position from
+/// GetCursorPos can be compared with client rectangles or packed into a mouse-message lParam.
+/// </summary>
+[DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Ansi)]
+[SuppressUnmanagedCodeSecurity()]
+  internal static extern Borland.Delphi.LongBool ScreenToClient([HWND] uint hWnd, ref TPoint lpPoint);
+/// <summary>
+/// wParam and lParam are 32-bit here; MakeLParam and MakeLong build packed lParam values for it,
+/// and MakeSmallLParam packs signed coordinates.
 /// </summary>
 [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 [SuppressUnmanagedCodeSecurity()]
@@ -184,12 +200,20 @@
 internal const int SM_CXVSCROLL = 2;
 internal const int SB_HORZ = 0;
 /// <summary>
-/// This keeps only bits 0 to 15, so LoWord(0x12345678) gives 0x5678.
+/// This keeps only bits 0 to 15, so LoWord(0x12345678) gives 0x5678. The result is unsigned, so a
+/// negative coordinate such as -1 comes back as 0xFFFF; LoSmallInt keeps the sign.
 /// </summary>
 internal static ushort LoWord(uint l) {
  return (ushort)(l & 0xFFFF);
 }
 /// <summary>
+/// Reads bits 0 to 15 of l as a signed value, the way a mouse message stores its x coordinate:
+/// LoSmallInt(0x0005FFFF) gives -1 where LoWord gives 0xFFFF.
+/// </summary>
+internal static short LoSmallInt(int l) {
+ return unchecked((short)(l & 0xFFFF));
+}
+/// <summary>
 /// Puts a in the low byte and b in the high byte: MakeWord(0x34, 0x12) gives 0x1234.
 /// </summary>
 internal static ushort MakeWord(byte a, byte b) {
@@ -203,17 +227,33 @@
  return a | b << 16;
 }
 /// <summary>
-/// Shifts the upper half down: HiWord(0x12345678) gives 0x1234.
+/// Shifts the upper half down: HiWord(0x12345678) gives 0x1234. Like LoWord the result is
+/// unsigned; HiSmallInt keeps the sign of a y coordinate.
 /// </summary>
 internal static ushort HiWord(uint l) {
  return (ushort)((l >> 16) & 0xFFFF);
 }
 /// <summary>
+/// Reads bits 16 to 31 of l as a signed value: HiSmallInt(0x0005FFFF) gives 5 and
+/// HiSmallInt(-65536) gives -1.
+/// </summary>
+internal static short HiSmallInt(int l) {
+ return unchecked((short)(l >> 16));
+}
+/// <summary>
 /// Same packing as MakeLong, with l low and h high; the result is signed, so MakeLParam(0, 0xFFFF)
-/// is -65536.
+/// is -65536. Negative coordinates need a cast to ushort here; MakeSmallLParam takes them as they are.
 /// </summary>
 internal static int MakeLParam(ushort l, ushort h) {
  return l | h << 16;
+}
+/// <summary>
+/// Packs signed coordinates the way mouse messages expect, x low and y high, so that LoSmallInt
+/// and HiSmallInt give them back: MakeSmallLParam(-1, 5) gives 0x0005FFFF and
+/// MakeSmallLParam(-1, -1) gives -1.
+/// </summary>
+internal static int MakeSmallLParam(short x, short y) {
+ return unchecked((ushort)x | y << 16);
 }
 #endregion
 
